The cover sheet exposes three values that are computed from other data: ProjektBild, BauherrBezeichnung and Bearbeiter. Listeners are not told when the data behind them changes. A bound view keeps showing the old picture, the old client line or the old planner name until something else refreshes it. Each of these values should announce its own change through PropertyChanged whenever its source changes, including an edit inside the contact or its replacement. The two text values should be announced only when the text really differs, and assigning Bearbeiter should still announce it once. Existing notifications must stay.

OnPropertyChanged sends exactly one event, carrying the name it receives. That is enough for a property with its own field, but not for one computed from something else. The comment in BauherrBezeichnung admits the gap: nothing notifies when the combined value changes. Bearbeiter has no field either, because it reads and writes Planer.Name, and it is raised only from its own setter. ProjektBild is in the same position, since it is probably decoded from ProjectImageBase64 on each read.

Take a client with Anrede "Firma", Vorname null and Name "Muster". BauherrBezeichnung returns "Firma", two spaces, then "Muster". If Name becomes "Beispiel", the getter returns the new text, but the only event is the one for Bauherr. A binding on BauherrBezeichnung ignores that name and keeps the old line. With the new code the Bauherr event goes out first, the joined text is compared with the last announced one, and a BauherrBezeichnung event follows. If only a phone number in the contact changes, the joined text is equal and no extra event appears.

I want the dependency to live in OnPropertyChanged rather than in individual setters. A contact can change in two ways, by being replaced or by being edited inside, and both probably reach this method with the same name, Bauherr or Planer. A switch on propertyName after the Invoke therefore covers both ways in one place. Putting extra calls into every setter and every forwarding handler would spread the same rule over several spots, and the next computed property would easily miss one of them.

For the two texts I compare with the last announced value instead of looking at which field of the contact changed. Filtering on the inner property name would tie this class to the exact names the contact raises, and for BauherrBezeichnung it would mean repeating the list of the three joined parts. Comparing the result needs only the getter. The cost is two private string fields, which XmlSerializer does not write, so the stored format is unaffected.

The Bearbeiter setter needs care, because writing Planer.Name probably already comes back as a Planer notification. If the setter kept its unconditional raise, listeners would then get Bearbeiter twice. I route it through the same helper instead. Suppose the name is "A" and Bearbeiter is set to "B". Today the setter writes the name and raises Bearbeiter itself. Afterwards the forwarded Planer change announces Bearbeiter, and the setter's own call finds "B" already recorded and stays silent. If the contact did not forward the edit, that call would still announce it. Setting Planer.Name to "B" directly, which raises no Bearbeiter event at present, now raises one.

The helpers store the new text before they raise the event. A listener may react by changing the contact again, and the nested call must then compare against the value just announced, not an older one. The events for the computed names run through OnPropertyChanged as well, but none of those names matches a case in the switch, so there is no loop.

ProjektBild gets no comparison. Decoding the picture just to decide whether to announce it would be wasteful, and it would make an assignment fail on text that is not valid base64. I therefore announce ProjektBild after every ProjectImageBase64 notification and leave decoding to whoever reads the picture. An occasional event between two empty states is harmless.

A test should subscribe to PropertyChanged and record the names. It should pin that replacing Bauherr and editing its Name each raise BauherrBezeichnung after Bauherr, and that editing a field outside the joined text does not. It should pin that Planer.Name and a replaced Planer raise Bearbeiter when the name differs, and that assigning Bearbeiter raises it exactly once. Finally, assigning new text to ProjectImageBase64 should raise ProjektBild, even when that text cannot be decoded.

@@ -89,6 +89,14 @@
 
         private ToolInfo _toolInfo;
 
+        /// <summary>
+        /// The texts last announced for the computed properties BauherrBezeichnung and Bearbeiter,
+        /// so that they are raised only when the text differs.
+        /// </summary>
+        private string _gemeldeteBauherrBezeichnung;
+
+        private string _gemeldeterBearbeiter;
+
         public bool ToolInfoDatenDrucken { get; set; } = true;
 
         /// <summary>
@@ -216,8 +224,8 @@
             get
             {
                 // string.Join treats a null part as empty, so with Vorname null the result is
-                // Anrede, two spaces, then Name; nothing notifies when this combined value
-                // changes.
+                // Anrede, two spaces, then Name. OnPropertyChanged announces this combined value
+                // after a change of Bauherr when the text differs.
                 var name = string.Join(" ", Bauherr.Anrede, Bauherr.Vorname, Bauherr.Name);
                 return name;
             }
@@ -225,15 +233,16 @@
 
         public string Bearbeiter
         {
-            // Bearbeiter has no field of its own: it reads and writes Planer.Name and raises
-            // Bearbeiter only when the name differs.
+            // Bearbeiter has no field of its own: it reads and writes Planer.Name. A different
+            // name that comes from a change of Planer is announced as Bearbeiter too.
             get { return Planer.Name; }
             set
             {
                 if (Bearbeiter != value)
                 {
                     Planer.Name = value;
-                    OnPropertyChanged(nameof(Bearbeiter));
+                    // Does nothing when the forwarded Planer change has announced the name already.
+                    OnBearbeiterChanged();
                 }
             }
         }
@@ -507,6 +516,43 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Computed properties follow the property they are read from.
+            switch (propertyName)
+            {
+                case nameof(Bauherr):
+                    OnBauherrBezeichnungChanged();
+                    break;
+                case nameof(Planer):
+                    OnBearbeiterChanged();
+                    break;
+                case nameof(ProjectImageBase64):
+                    // Not compared, because that would decode the picture on every assignment.
+                    OnPropertyChanged(nameof(ProjektBild));
+                    break;
+            }
+        }
+
+        private void OnBauherrBezeichnungChanged()
+        {
+            var bezeichnung = BauherrBezeichnung;
+            if (_gemeldeteBauherrBezeichnung == bezeichnung)
+            {
+                return;
+            }
+            _gemeldeteBauherrBezeichnung = bezeichnung;
+            OnPropertyChanged(nameof(BauherrBezeichnung));
+        }
+
+        private void OnBearbeiterChanged()
+        {
+            var bearbeiter = Bearbeiter;
+            if (_gemeldeterBearbeiter == bearbeiter)
+            {
+                return;
+            }
+            _gemeldeterBearbeiter = bearbeiter;
+            OnPropertyChanged(nameof(Bearbeiter));
         }
     }
 }
